Reminder scheduling for a habit always begins at today's reminder time, or at a fixed later start when the target is already met. There is no way to say "nothing before this moment". If it is 10:00 and the reminder is at 8:00, or the user is away until Thursday, part of each reminder's limited quota goes to times nobody can use. Let whoever schedules reminders give an earliest moment for daily, weekly and monthly habits alike. No reminder may fall before it, and the full quota must still be used. Scheduling without such a moment must give today's results.

ScheduleReminders takes only the list to fill, so the start of every run is decided inside the class. The daily variant begins at today's reminder time, or tomorrow's if today is complete. The weekly and monthly variants begin today, or in the next week or month when the target is hit exactly. None of the three receives any information about which moments are still useful, and none compares its start with anything.

That matters because the quota is finite. Each reminder time gets MaxNumberNotificationsPerHabit requests, and the loops count that number down. A request for a time that has already gone by, or for days on which the user wants quiet, uses up a unit just like a useful one. The cost is a run that ends earlier than it could, and the user notices it as reminders drying up.

Take a daily habit with every weekday active, a reminder at 8:00 and a quota of 3, scheduled on a Monday that is not yet complete. At 10:00 the present code still produces Monday, Tuesday and Wednesday at 8:00, and the first of those is two hours old. With an earliest moment of Monday 10:00, I want Tuesday, Wednesday and Thursday at 8:00, which is three requests that can all be of use.

The simplest idea is to let the caller throw away early requests after the list is filled. That yields the right lower bound but the wrong count: in the example above, two requests remain instead of three. The quota is spent inside the loops, so the limit has to be known before they start counting. Raising the quota to compensate would be guesswork, because the number of lost requests depends on the weekday mask and on the step between reminders.

Another idea is to pretend that today is a later day and hand that to the three methods. This goes wrong when the habit is complete for the real today. The daily method would add its extra day to the pretended date, so a habit held until Thursday would begin on Friday. Completion and the earliest moment are two separate lower bounds, and the start should be the later of the two. So I keep the real today, let the completion rule act first, and only then apply the new bound.

The bound itself is a small calculation on the start time. If the start is already at or after the earliest moment, it is returned untouched. Otherwise I move it by whole days to the calendar day of that moment, and add one more day if the clock time on that day is still too early. Moving by whole days keeps the hour and minute the user chose, which is the one property of a reminder that must not drift. Since the start is strictly earlier whenever the calculation runs, the day difference is never negative.

For weekly and monthly habits there is a choice to make. I could keep the old rhythm and step by 2 or 5 days until the bound is reached, or I could restart the rhythm on the first allowed day. Keeping the rhythm can leave a monthly habit silent for several days after the user is back, for no reason they would recognise. I prefer restarting: the first reminder comes as soon as it is allowed, and the documented offsets count from there.

A weekly example shows the effect. With a reminder at 20:00, a quota of 4, an unmet target and today a Monday, the present code gives Monday, Wednesday, Friday and Sunday. Held until Thursday 10:00, the new code gives Thursday, Saturday, Monday and Wednesday, all at 20:00. If the reminder is at 8:00 instead, Thursday's slot is already gone at 10:00, so the run begins on Friday at 8:00.

For daily habits the weekday filter needs no change. It sits in the loop that follows the bound, and inactive days are skipped there without using quota. If the bound lands on an inactive day, the loop simply walks on to the next active one. A mask of 0 still schedules nothing, because the loop condition checks ReminderDays first of all runs. Placing the bound before the loop therefore covers both cases.

On the public side I keep the existing one-argument method and have it forward with DateTime.MinValue. Every start is at or after that value, so the calculation returns it untouched and present callers get the same requests in the same order. An optional parameter would look shorter, but a separate method also keeps working where the method is passed as a delegate. I would rather not depend on how callers use it.

The comparison ignores whether a DateTime is marked as local or universal, so the moment has to be given in local time, like the reminder times. I say so in the method's comment instead of converting silently, since an unmarked value would be ambiguous to convert. The comments on the three variants also need a sentence each, because their description of where a run starts is no longer complete once a bound can push it. DateTime.MaxValue as a way to say "never" is not supported: stepping past it would throw, and a caller who wants no reminders can skip the call.

Tests should pin the boundary exactly. A moment equal to the reminder time keeps that reminder, and one minute later moves it by a day. They should check that the number of requests is the same with and without a bound, for all three frequency units. A completed daily habit should be tried with a bound earlier than tomorrow's reminder, which must change nothing, and with a later one, which must win without an additional day. Finally, the one-argument call should be compared with a bound far in the past, and the two lists should match in their times.

@@ -638,6 +638,18 @@
          /// </summary>
          public void ScheduleReminders(List<NotificationRequest> localNotifications)
          {
+             // Every reminder time is at or after MinValue, so nothing is held back.
+             ScheduleReminders(localNotifications, DateTime.MinValue);
+         }
+ 
+         /// <summary>
+         /// Same as above, but no request is scheduled before notBefore, which is a local time like
+         /// the reminders themselves. Times that are held back use no quota, so each reminder still
+         /// gets its full number of requests. Pass the current time to leave out a reminder that has
+         /// already gone by today, or a later date to keep the habit quiet until then.
+         /// </summary>
+         public void ScheduleReminders(List<NotificationRequest> localNotifications, DateTime notBefore)
+         {
              if (Reminders.IsNullOrEmpty())
                  return;
  
@@ -645,25 +657,43 @@
  
              if (FrequencyUnit == HabitTypeDefault)
              {
-                 ScheduleDailyNotification(today, localNotifications);
+                 ScheduleDailyNotification(today, notBefore, localNotifications);
              }
              else if (FrequencyUnit == 2)
              {
-                 ScheduleWeeklyNotifications(today, localNotifications);
+                 ScheduleWeeklyNotifications(today, notBefore, localNotifications);
              }
              else if (FrequencyUnit == 3)
              {
-                 ScheduleMonthlyNotifications(today, localNotifications);
-             }
+                 ScheduleMonthlyNotifications(today, notBefore, localNotifications);
+             }
+         }
+ 
+         /// <summary>
+         /// Moves a reminder that falls before notBefore to the first day on which its clock time
+         /// is allowed. With notBefore at Thursday 10:00, a Monday 8:00 reminder becomes Friday
+         /// 8:00, and a Monday 20:00 reminder becomes Thursday 20:00.
+         /// </summary>
+         private static DateTime MoveToEarliestAllowed(DateTime reminderTime, DateTime notBefore)
+         {
+             if (reminderTime >= notBefore)
+                 return reminderTime;
+ 
+             // Only whole days are added, so the reminder keeps its hours and minutes.
+             var movedTime = reminderTime.AddDays((notBefore.Date - reminderTime.Date).Days);
+ 
+             return movedTime < notBefore ? movedTime.AddDays(1) : movedTime;
          }
  
          /// <summary>
          /// Starts at today's reminder time, or tomorrow's if today is already complete, then steps
          /// one day at a time and keeps only active weekdays. With a quota of 3, active days Monday
          /// and Wednesday, and a completed Monday, the reminders fall on Wednesday, the next Monday
-         /// and the next Wednesday.
-         /// </summary>
-         private void ScheduleDailyNotification(DateTime today, List<NotificationRequest> localNotifications)
+         /// and the next Wednesday. A later notBefore moves the start on: held until Thursday, the
+         /// same habit gets the next Monday, the next Wednesday and the Monday after that.
+         /// </summary>
+         private void ScheduleDailyNotification(DateTime today, DateTime notBefore,
+             List<NotificationRequest> localNotifications)
          {
              for (var i = 0; i < Reminders.Count; i++)
              {
@@ -678,6 +708,9 @@
                      endTimeLocal = endTimeLocal.AddDays(1);
                  }
  
+                 // Applied after the completion check, so the later of the two starts wins.
+                 endTimeLocal = MoveToEarliestAllowed(endTimeLocal, notBefore);
+ 
                  // Inactive weekdays are skipped without using quota. With ReminderDays of 0 no
                  // day is active, so nothing is scheduled.
                  while (maxNotificationsPerHabit > 0 && ReminderDays != 0)
@@ -696,8 +729,11 @@
          /// <summary>
          /// Starts today, or next week if the target is hit exactly, then repeats every 2 days
          /// until the quota is used. For example, a quota of 4 gives offsets of 0, 2, 4 and 6 days.
-         /// </summary>
-         private void ScheduleWeeklyNotifications(DateTime today, List<NotificationRequest> localNotifications)
+         /// A later notBefore moves the start to the first allowed day, and the offsets count from
+         /// there.
+         /// </summary>
+         private void ScheduleWeeklyNotifications(DateTime today, DateTime notBefore,
+             List<NotificationRequest> localNotifications)
          {
              for (var i = 0; i < Reminders.Count; i++)
              {
@@ -712,6 +748,8 @@
                      endTimeLocal = endTimeLocal.ForwardToNextWeek();
                  }
  
+                 endTimeLocal = MoveToEarliestAllowed(endTimeLocal, notBefore);
+ 
                  while (maxNotificationsPerHabit > 0)
                  {
                      localNotifications.Add(CreateNotification(endTimeLocal));
@@ -723,9 +761,11 @@
  
          /// <summary>
          /// Starts today, or next month if the target is hit exactly, then repeats every 5 days; a
-         /// quota of 4 gives offsets of 0, 5, 10 and 15 days.
-         /// </summary>
-         private void ScheduleMonthlyNotifications(DateTime today, List<NotificationRequest> localNotifications)
+         /// quota of 4 gives offsets of 0, 5, 10 and 15 days. A later notBefore moves the start to
+         /// the first allowed day, and the offsets count from there.
+         /// </summary>
+         private void ScheduleMonthlyNotifications(DateTime today, DateTime notBefore,
+             List<NotificationRequest> localNotifications)
          {
              for (var i = 0; i < Reminders.Count; i++)
              {
@@ -739,6 +779,8 @@
                  {
                      endTimeLocal = endTimeLocal.ForwardToNextMonth();
                  }
+ 
+                 endTimeLocal = MoveToEarliestAllowed(endTimeLocal, notBefore);
  
                  while (maxNotificationsPerHabit > 0)
                  {
